A delayed return through `destroyPooled(obj, delay)` can misfire. If the object is returned and handed out again before the delay ends, the timer still deactivates it under its new user. If the object was destroyed meanwhile, the return throws. A delayed return should only affect the use it was scheduled for.

Today `DestroyPooledLater` waits for the delay and then calls `destroyPooled(obj)` unconditionally. The coroutine knows nothing about what happened to the object during the wait. A common sequence breaks it. A caller schedules a delayed return. Then something returns the object immediately, and a later `createPooled` takes that spare out of `TakeSpare` and gives it to someone else. When the timer fires, `destroyPooled` finds the object in `s_PrefabOf` and sees it is not in the spares queue, so it calls `SetActive(false)` and queues it. The new owner's object vanishes, and it is also a spare that the next `createPooled` can hand out a second time. The second failure is an object destroyed with its parent during the wait. It is still a key in `s_PrefabOf`, so `destroyPooled` reaches `SetActive` on a dead object and throws.

Here is an example. An object has been taken once. `destroyPooled(obj, 2f)` is scheduled, then `destroyPooled(obj)` returns it at once, and `createPooled` takes it again. After two seconds the present code deactivates the reused object. Instead, I count how often each object leaves the pool through `TakeSpare`, in a `s_TakeCount` dictionary. The coroutine records the count when it is scheduled (1 here) and compares it when it wakes (2 here). Because the counts differ, it does nothing. For an object destroyed during the wait, `obj == null` holds after the wait. I then drop its bookkeeping entries and stop, which matches the class comment that spares destroyed with their parent are skipped.

I considered checking whether the object is currently in the spares queue when the timer fires. That cannot tell "still in the same use" from "returned and taken again", so a counter is needed. A bare flag would not be enough either, since an object can cycle through the pool several times within one delay.

Some edge cases must still behave as they do today. An object the pool did not make has no count, so both readings are 0 and it still goes through `Destroy`. A delayed return on an object that is already a spare and not retaken still reaches the `Contains` check and stays a single spare. Two delays scheduled for the same use still collapse to one return. When `TakeSpare` discards a dead spare, it now removes the count entry alongside the `s_PrefabOf` entry. A test should pin down that a reused object stays active after an earlier delayed return fires.

@@ -12,6 +12,7 @@
     static ObjectPoolManager s_Instance;
     static Dictionary<GameObject, Queue<GameObject>> s_Spares = new Dictionary<GameObject, Queue<GameObject>>();
     static Dictionary<GameObject, GameObject> s_PrefabOf = new Dictionary<GameObject, GameObject>();
+    static Dictionary<GameObject, int> s_TakeCount = new Dictionary<GameObject, int>();
 
     public static GameObject createPooled(GameObject prefab)
     {
@@ -80,8 +81,27 @@
 
     static IEnumerator DestroyPooledLater(GameObject obj, float delay)
     {
+        int takes = TakeCountOf(obj);
         yield return new WaitForSeconds(delay);
+        if (obj == null)
+        {
+            s_PrefabOf.Remove(obj);
+            s_TakeCount.Remove(obj);
+            yield break;
+        }
+        if (TakeCountOf(obj) != takes)
+        {
+            // returned and handed out again while waiting; it belongs to a new user now
+            yield break;
+        }
         destroyPooled(obj);
+    }
+
+    static int TakeCountOf(GameObject obj)
+    {
+        int count;
+        s_TakeCount.TryGetValue(obj, out count);
+        return count;
     }
 
     static GameObject TakeSpare(GameObject prefab)
@@ -94,9 +114,11 @@
                 GameObject obj = spares.Dequeue();
                 if (obj != null)
                 {
+                    s_TakeCount[obj] = TakeCountOf(obj) + 1;
                     return obj;
                 }
                 s_PrefabOf.Remove(obj);
+                s_TakeCount.Remove(obj);
             }
         }
         return null;
